Movement traces are supposed to be spaced evenly by horizontal distance, but each record is placed at the position of the sample that crossed the spacing threshold. The leftover distance is still carried over. So the next trace is measured from a point the record does not sit on. At sprint speed or with coarse sampling, one step can cover most of the spacing, and the trail comes out uneven. Each record should sit exactly on the spacing boundary it marks along the path just travelled, so trails keep regular spacing at any speed or sample rate.

Today `TrySample` keeps, per peer, the last position and the horizontal distance accumulated since the last trace. Each grounded sample whose step is within the teleport reset distance adds the X/Z length of its step. Once the total reaches `spacing`, it reduces `DistanceSinceTrace` modulo `spacing` and emits a record. That record carries `sample.Position`, the position of the sample that crossed the threshold.

The remainder and the record position do not agree. Take spacing 1, an accumulated 0.5, and a step of 1.8. The total is 2.3, the remainder becomes 0.3, and the record lands at the current position. The carried 0.3 says the peer is already 0.3 m past the last boundary. The next record will therefore appear after a further 0.7 m of travel, only 0.7 m from the record just emitted. Spacing between records varies by up to one step length, depending on where the samples happen to fall. The 2.3 example in the existing comment shows this: the 0.3 is carried over, but nothing places the record where that 0.3 is measured from.

The fix is to put the record on the last boundary crossed. That point lies `remainder` metres of horizontal travel behind the current sample, along the straight step from the previous position. The step's horizontal length is `distance`, so the boundary sits `distance - remainder` into the step. The interpolation weight is `(distance - remainder) / distance`. In the example above that is 1.5 / 1.8, about 0.833. The record moves 0.3 m back along the step, to the 2.0 mark. The next record then comes exactly 1 m later along the path. A second example: spacing 1, accumulated 0.7, step 0.5. The total is 1.2, the remainder 0.2, and the weight 0.3 / 0.5 = 0.6. The old code puts the record at the sample. The new code puts it 0.2 m short of it, exactly where 1.0 m was reached.

To do this I need the previous position after `state.LastPosition` is overwritten. I capture it as `previous` before computing `delta`. The overwrite stays where it is, because the teleport branch relies on it: the existing comment there says the position has already been updated, and that remains true.

The interpolation goes in a small static helper next to `IsFinite`, using Godot's `Vector3.Lerp`. The weight comes from horizontal distance only, matching how spacing is counted. But the step is a straight segment, so the same weight also gives a sensible height on the line between the two samples. On stairs the trace ends up at an interpolated height rather than the later sample's height, which is what a point on that path should have. I keep `Yaw`, `MovementMode`, `ServerTick` and `RoundMs` from the current sample. Their types are defined elsewhere, and interpolating them would mean guessing at their meaning. The tick and round time of the crossing sample are still an honest "when this trace was produced".

I considered emitting one record per boundary when a step crosses several. That cannot fit the single `out MovementTraceEvidenceRecord` contract. The ledger calls `TrySample(sample, settings, out var trace)` and handles one trace per call. Changing that would spill into the ledger. The single-record behaviour stays, and the record sits on the last boundary crossed. This is also the only boundary the carried remainder is measured from. I also considered leaving the record at the sample and instead resetting the remainder to zero. That would make spacing regular relative to the records, but it would make it depend on the sampling rate again. The whole point of spacing by distance is that it should not.

Edge cases need care in the helper. A zero-length step can still trigger a record if the accumulated distance was already at or above `spacing` before this call. Since `spacing` is re-read from `settings` on every call, that can happen if the configured spacing shrinks between calls. With `distance` near zero there is no boundary inside the step, and dividing would be meaningless, so the helper returns the current position. The same settings change can leave a remainder larger than the step. The weight would then go negative, so I clamp it to the range 0 to 1, which falls back to the previous position. The clamp also absorbs tiny float drift. Positions reaching this point are finite, because of the `IsFinite` guard at the top, so the lerp cannot introduce NaN. The only division happens when the step length is above the small epsilon.

Nothing else in the flow changes. Invalid peers, off-floor samples, the seeding sample and the teleport reset all return early exactly as before, and they still yield no record. Whether a record is emitted, and the remainder that carries over, are computed as today. Only the record's position differs, so `EvidenceLedger` keeps compiling and gets the same number of traces at the same moments. The stored format is the same record type, so nothing downstream needs a migration. I also extend the file header and the remainder comment so they describe where the record now sits.

A test should pin down both examples above. With spacing 1, seed at the origin, then step to (0.5, 0, 0) and to (2.3, 0, 0). Expect one record at x = 2.0, not 2.3, and then a second record once x reaches 3.0. Use the teleport reset distance to keep the long step legal. A stair case should check that Y is interpolated with the same weight. A further case should shrink the spacing between two calls at a standing position. It should check that the record falls back to the previous or current position rather than anything non-finite.

@@ -1,7 +1,9 @@
 /*
  * Turns per-peer movement samples into trace records spaced by horizontal distance travelled. Each
  * peer's last position and accumulated distance persist between TrySample calls, and Clear and
- * RemovePeer discard them.
+ * RemovePeer discard them. Each record is placed on the spacing boundary it marks, interpolated
+ * along the step that crossed it, so the carried-over distance is always measured from the last
+ * record rather than from the sample that produced it.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +48,8 @@
             return false;
         }
 
-        var delta = sample.Position - state.LastPosition;
+        var previous = state.LastPosition;
+        var delta = sample.Position - previous;
         // Only X and Z count, so vertical motion such as stairs or jumps adds no distance.
         var distance = new Vector2(delta.X, delta.Z).Length();
         state.LastPosition = sample.Position;
@@ -68,16 +71,50 @@
         }
 
         // The remainder carries over. With spacing 1 and an accumulated 2.3, this leaves 0.3 and
-        // emits a single record.
+        // emits a single record. That record sits on the last spacing boundary crossed, which lies
+        // the remainder's distance behind the current position along this step, so records keep
+        // even spacing however far a single step moved.
         state.DistanceSinceTrace %= spacing;
+        var tracePosition = InterpolateTracePosition(
+            previous,
+            sample.Position,
+            distance,
+            state.DistanceSinceTrace);
         record = new MovementTraceEvidenceRecord(
             sample.PeerId,
-            sample.Position,
+            tracePosition,
             sample.Yaw,
             sample.MovementMode,
             sample.ServerTick,
             sample.RoundMs);
         return true;
+    }
+
+    /// <summary>
+    /// Returns the point on the step from <paramref name="from"/> to <paramref name="to"/> that
+    /// lies <paramref name="remainder"/> metres of horizontal travel before the end of the step.
+    /// </summary>
+    private static Vector3 InterpolateTracePosition(
+        in Vector3 from,
+        in Vector3 to,
+        float stepDistance,
+        float remainder)
+    {
+        // A step with no horizontal length has no boundary inside it. This happens when the
+        // accumulated distance already reached the spacing before the step, so the current
+        // position is used.
+        if (stepDistance <= 1e-6f)
+        {
+            return to;
+        }
+
+        // The boundary lies stepDistance - remainder into the step. Clamping guards against a
+        // remainder longer than the step, which a spacing shrunk between calls can produce, and
+        // against float drift just outside the segment.
+        var weight = Math.Clamp((stepDistance - remainder) / stepDistance, 0f, 1f);
+        // The weight comes from horizontal distance. The step is a straight segment, so the same
+        // weight also places the height on the line between the two samples.
+        return from.Lerp(to, weight);
     }
 
     private static bool IsFinite(in Vector3 value) =>
